The outlet search page is fragile while the outlet list is loading. Typing into the search bar before the list arrives throws an exception, and so does an outlet that has no business name. A failed load in OnAppearing is an unhandled exception, and it leaves the page empty with no way to try again. Nothing shows that loading is in progress. The map button also crashes when the outlet details or the device map are unavailable. The page should show progress while loading and filter whatever was typed in the meantime. It should offer a retry when loading fails, and it should show an alert instead of crashing.

The page has three jobs: make sure the shared outlet cache is filled, filter that cache as the user types, and act on a row's two buttons. All three assume the cache is ready and every call succeeds. OnAppearing awaits `storeInfoHelper.GetMultiStores(28)` with no try block and assigns the result straight to `StaticFields.AllOutlets`. The page shows nothing while that await is pending: no Loader, and `cityList` stays as it is. An exception from the fetch escapes an `async void` override. On Xamarin.Forms that usually ends the app rather than giving an error the user can recover from.

The search handler has the same blind spot. It clears `cityList.ItemsSource` and returns on empty text. Otherwise it calls `StaticFields.AllOutlets.Where(...)` directly. If the user starts typing before the fetch finishes, or the fetch returned null, that source is null and `Enumerable.Where` throws an ArgumentNullException. Nothing applies the typed text again later either, so even without the crash the user would keep a stale empty list until the next keystroke.

The filter itself is only partly null-safe. It drops outlets whose City, State or Place is empty, but it then calls `p.BusinessName.ToLower()` with no check. Take an outlet with Place "Pune", City and State filled in and BusinessName null. A search for "pun" matches on Place and short-circuits, so it survives. A search for "xyz" fails the first three tests, reaches the BusinessName test and throws a NullReferenceException. Whether the page crashes depends on what the user happens to type.

The map button, `Button_Clicked`, awaits `GetStoreInfo` and then reads `storeInfo.Lat` and `storeInfo.Long` right away. A null result, a null coordinate cast to double, or a device with no map app all throw unguarded from another `async void` handler. The select button already has the pattern I want: try, then a catch that restores the list and shows "Something went wrong". The map button should get the same kind of handling.

I want the loading step in its own method so a failed load can call it again. `LoadOutlets` will set a flag, show `Loader` and hide `cityList`, and await the fetch inside a try. A finally block clears the flag and restores the two views, so they come back whether the fetch throws or not. After that, if the cache is still null or empty, the page shows an alert with Retry and Cancel buttons. Retry calls `LoadOutlets` again. Cancel leaves the page usable but empty. When the load succeeds, the method filters again with whatever text the user typed while waiting.

That last step needs the current text, and the page has no reference to the search bar beyond the event arguments. I would rather not depend on an x:Name in the XAML that this code does not already use. So the handler records `e.NewTextValue` in a field, `currentSearch`, and passes it to a new `ApplyFilter` method. The load path calls the same method. The empty-box rule and the matching stay in one place, and the existing comments about clearing first and case-insensitive substring matching move with the code they describe, still true.

`ApplyFilter` keeps the current behaviour for the normal case: clear the source, return on empty text, lower-case the search, drop outlets with empty City, State or Place, match by substring. It changes two things. It also returns early when `StaticFields.AllOutlets` is null, because the load path will apply the text again once data arrives. The BusinessName test becomes `p.BusinessName != null && ...`, so a missing name counts as no match. I considered also skipping outlets with an empty BusinessName in the first Where. That would hide outlets that match on City or Place, which the search lists today, so I don't do it.

OnAppearing keeps its cache-first rule, so the existing comment stays accurate. It now also returns early while a load is running. The page can appear again while the first fetch is still pending. Without the flag that would start a second fetch and a second spinner. If the cache already has outlets, nothing changes: no fetch, no spinner. The fetch argument stays 28, and a successful result is still stored in `StaticFields.AllOutlets` for the other pages that read it.

For the map button, the whole body goes inside a try. A null `storeInfo` shows the same "Something went wrong" / "Please try again" alert the select flow uses. A `FeatureNotSupportedException` from `Map.OpenAsync` gets its own message saying no map app is available, because retrying would not help there. Any other exception falls back to the generic alert. `FeatureNotSupportedException` comes from Xamarin.Essentials, which the file already imports. The new method returns a Task, so I add `using System.Threading.Tasks;` next to the other System imports.

Some edge cases. If the server really has no outlets, the retry alert appears even though nothing failed. I accept that because an empty outlet list leaves this page with nothing to do anyway. The retry recurses through `LoadOutlets`, one level per tap, driven by the user, so depth is not a concern. `btnSelectOutlet_Clicked` also toggles `Loader` and `cityList`. The two flows can't overlap, because the list's buttons are hidden while loading. `InfoView` subscribes to "OutletChanged" from this page, and that message and its payload are untouched.

Here is the example from above, under both versions. The user opens the page with an empty cache and types "pun" before the fetch returns. Today that throws from `Where` on a null source. With the new lines, `currentSearch` becomes "pun", `ApplyFilter` clears the list and returns because the cache is null, and the spinner stays up. When the fetch completes, `ApplyFilter("pun")` runs and the Pune outlet appears. With "xyz" typed and the nameless outlet in the cache, the new filter evaluates its BusinessName test to false and leaves it out instead of throwing.

A test should cover these cases. Typing before the load completes must not throw, and the typed text must be applied once outlets arrive. A fetch that throws or returns null must bring the list back and show the retry alert, and Retry must fetch again. An outlet with a null BusinessName must be skipped for a non-matching search and still found by City or Place. The empty search box must still show no outlets. The map button must show an alert, not crash, for a null store and for a device without maps.

@@ -10,6 +10,7 @@
 using TalviRen.Pages;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +22,10 @@
     {
 
         StoreInfoHelper storeInfoHelper = new StoreInfoHelper();
+        // Text last typed into the search bar, kept so it can be applied again once the outlets
+        // finish loading.
+        string currentSearch = string.Empty;
+        bool isLoadingOutlets;
         public SearchOutlet()
         {
             InitializeComponent();
@@ -29,26 +34,75 @@
         protected override async void OnAppearing()
         {
             // Skips the fetch when another page or an earlier visit has already filled the shared
-            // cache.
+            // cache, or when a fetch started by an earlier appearance is still running.
+            if (isLoadingOutlets || (StaticFields.AllOutlets != null && StaticFields.AllOutlets.Count > 0))
+            {
+                return;
+            }
+            await LoadOutlets();
+        }
+
+        private async Task LoadOutlets()
+        {
+            isLoadingOutlets = true;
+            Loader.IsVisible = true;
+            cityList.IsVisible = false;
+            try
+            {
+                StaticFields.AllOutlets = await storeInfoHelper.GetMultiStores(28);
+            }
+            catch
+            {
+                // Handled below together with an empty result.
+            }
+            finally
+            {
+                isLoadingOutlets = false;
+                Loader.IsVisible = false;
+                cityList.IsVisible = true;
+            }
+
             if (StaticFields.AllOutlets == null || StaticFields.AllOutlets.Count == 0)
             {
-                StaticFields.AllOutlets = await storeInfoHelper.GetMultiStores(28);
+                bool retry = await DisplayAlert("Could not load outlets", "Please check your connection and try again", "Retry", "Cancel");
+                if (retry)
+                {
+                    await LoadOutlets();
+                }
+                return;
+            }
 
-
-            }
+            // Anything typed while the outlets were loading is applied now.
+            ApplyFilter(currentSearch);
         }
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            // Each row's button carries its outlet ID in CommandParameter, so one handler serves
-            // every row.
-            int storeId = Convert.ToInt32((sender as Button).CommandParameter);
-            var storeInfo = await storeInfoHelper.GetStoreInfo(storeId);
-            Location location = new Location((double)storeInfo.Lat, (double)storeInfo.Long);
+            try
+            {
+                // Each row's button carries its outlet ID in CommandParameter, so one handler serves
+                // every row.
+                int storeId = Convert.ToInt32((sender as Button).CommandParameter);
+                var storeInfo = await storeInfoHelper.GetStoreInfo(storeId);
+                if (storeInfo == null)
+                {
+                    await DisplayAlert("Something went wrong", "Please try again", "Ok");
+                    return;
+                }
+                Location location = new Location((double)storeInfo.Lat, (double)storeInfo.Long);
 
-            MapLaunchOptions options = new MapLaunchOptions { Name = storeInfo.BusinessName };
+                MapLaunchOptions options = new MapLaunchOptions { Name = storeInfo.BusinessName };
 
-            await Map.OpenAsync(location, options);
+                await Map.OpenAsync(location, options);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await DisplayAlert("Map not available", "No map app is available on this device", "Ok");
+            }
+            catch
+            {
+                await DisplayAlert("Something went wrong", "Please try again", "Ok");
+            }
         }
 
         private async void btnSelectOutlet_Clicked(object sender, EventArgs e)
@@ -96,17 +150,26 @@
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
+            currentSearch = e.NewTextValue ?? string.Empty;
+            ApplyFilter(currentSearch);
+        }
+
+        private void ApplyFilter(string text)
+        {
             // Clearing first means an empty search box shows no outlets at all.
             cityList.ItemsSource = null;
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            // While the outlets are still loading there is nothing to match against; the text is
+            // applied again once they arrive.
+            if (string.IsNullOrEmpty(text) || StaticFields.AllOutlets == null)
             {
                 return;
             }
 
-            string search = e.NewTextValue.ToLower();
+            string search = text.ToLower();
             var filteredOutlets = StaticFields.AllOutlets.Where(x => !string.IsNullOrEmpty(x.City) && !string.IsNullOrEmpty(x.State) && !string.IsNullOrEmpty(x.Place));
             // Matching is a case-insensitive substring test, so "pun" matches a City of "Pune".
-            filteredOutlets = filteredOutlets.Where(p => p.Place.ToLower().Contains(search) || p.City.ToLower().Contains(search) || p.State.ToLower().Contains(search) || p.BusinessName.ToLower().Contains(search));
+            // An outlet without a business name can still match on its place, city or state.
+            filteredOutlets = filteredOutlets.Where(p => p.Place.ToLower().Contains(search) || p.City.ToLower().Contains(search) || p.State.ToLower().Contains(search) || (p.BusinessName != null && p.BusinessName.ToLower().Contains(search)));
             cityList.ItemsSource = filteredOutlets;
         }
     }
